When the expired lots cannot cover everything the current lots leave short, the plan's explanation and the warning about expired stock left untaken mention only the expired amount. Both should also say how much no lot holds, so staff know authorisation alone would not cover the line.

Two texts describe an exit held back by expired stock. In MotivoDelPlan, the branch for pending authorisation says what the current lots cover and what only an expired lot covers, then stops. AvisoCaducadoSinTomar does something similar afterwards: it gives the amount left in the expired lot and says that "así que" the whole shortfall left the warehouse without a lot. Neither compares the shortfall with sinTomar, so when the expired lots hold less than what is missing, the rest goes unexplained, and the warning even blames all of it on the missing authorisation.

Take a request of 10 where current lots give 6 and an expired lot holds 3, with nothing authorised. The explanation today reads that current lots cover 6 of 10 and 3 are only in an expired lot; the last unit is never mentioned. The warning says 3 remained in the expired lot, so 4 left without a lot. With the new text the explanation ends with "para 1 no hay existencia en ningún lote.", and the warning adds, after the 4, that for 1 there was no stock in any lot, not even an expired one. If the expired lot holds 4 instead, the difference is 0 and both texts read exactly as they do now.

Both methods already receive the figures they need, so I take the difference in place and leave the signatures alone. ProduccionOrdenService and VentaGuardadoService call the warning and keep compiling; they simply get the extra sentence when it applies. Turning the case into a plain shortage message would be worse, because the authorisation is still the useful next step for the expired part. I phrase the amount as "para N" so it reads properly for 1 as well as for decimals.

The difference has to exceed Tolerancia before it is mentioned, which keeps rounding remainders out of the message. In the warning, sinTomar comes from the caller, so I count a negative value as 0, in line with how cubierto is treated; a value above the shortfall gives a negative difference and adds nothing. Tests should pin both texts for the 10, 6, 3 case, the unchanged wording for 10, 6, 4, and a remainder within the tolerance that stays silent.

@@ -302,9 +302,15 @@
         var cubo = cubierto > 0 ? cubierto : 0m;
         // Negative covered amounts count as 0 and the shortfall never goes below 0.
         var faltante = requerido - cubo > 0 ? requerido - cubo : 0m;
+        // The part of the shortfall that not even the expired lots could cover; authorising them
+        // would not have avoided it.
+        var sinExistencia = faltante - (sinTomar > 0 ? sinTomar : 0m);
+        var nota = sinExistencia > Tolerancia
+            ? $"De eso, para {Num(sinExistencia)} no había existencia en ningún lote, ni siquiera vencido. "
+            : string.Empty;
         return $"«{Nombre(idArticulo, descripcion)}»: los lotes vigentes cubrieron {Num(cubo)} de {Num(requerido)}. " +
                $"Quedaban {Num(sinTomar)} en un lote vencido que no se tomó porque sacarlo no estaba autorizado, " +
-               $"así que {Num(faltante)} salieron del almacén sin lote. Si la mercancía era de ese lote, dé de baja el vencido con una merma; si no, capture la entrada del lote vigente.";
+               $"así que {Num(faltante)} salieron del almacén sin lote. {nota}Si la mercancía era de ese lote, dé de baja el vencido con una merma; si no, capture la entrada del lote vigente.";
     }
 
     /// <summary>
@@ -341,9 +347,15 @@
         // an expired lot.
         if (requiere)
         {
+            // The shortfall can exceed what the expired lots hold; that rest is in no lot at all,
+            // and the authorisation does not cover it.
+            var sinExistencia = faltante - sinTomar;
             return "Los lotes vigentes cubren " + Num(deVig) + " de " + Num(pedido)
                 + (deCad > 0 ? " y " + Num(deCad) + " salen de lotes vencidos con autorización" : string.Empty)
-                + $"; {Num(sinTomar)} solo los cubre un lote vencido, y sacarlo pide autorización ({ClavePermiso}).";
+                + $"; {Num(sinTomar)} solo los cubre un lote vencido, y sacarlo pide autorización ({ClavePermiso})"
+                + (sinExistencia > Tolerancia
+                    ? $"; para {Num(sinExistencia)} no hay existencia en ningún lote."
+                    : ".");
         }
 
         if (faltante > Tolerancia)
